On the world-boss damage ranking, the first three places stand out only by a small medal sprite. The name and damage text of a medal row look like those of any other row, so the podium is easy to miss while scrolling. Please make the player name and damage figure of ranks 1, 2 and 3 appear in gold, silver and bronze tones that designers can tune in the inspector. All other ranks must keep the colours set in the prefab, including when a row that showed a top-three player is refilled with someone else.

The row treats a top-three player specially in one way only: the marker. The class comment says it directly, ranks 1 to 3 get medal sprites and every other rank gets a numeric label. Init hands the rank to SetRankFlag and then writes the level and the damage as plain text, with nothing tying the damage label's look to the rank. So the podium rests entirely on one sprite per row, while the two pieces of text a player actually reads carry no hint of it.

What makes this more than a single colour assignment is reuse. The comment in Awake says one badge is created per row and reused on every later Init call, and the one in SetRankFlag talks about a refilled row. The same labels will therefore show rank 1 at one moment and rank 7 the next. If I only set a colour for medal ranks, the gold would stay behind on the next ordinary player. Every fill has to decide the colour of both labels, and the ordinary case has to be an explicit restore.

To restore, I need to know what the prefab started with. I don't want to assume white, because the name and the damage may well be authored in different colours. Awake is the natural place to read them: it runs once per row, and the row already depends on Init coming after Awake for the badge. Saving two separate base colours there keeps each label's own authored look and adds no new ordering rule, though the class comment should now mention this second reason for the existing one.

I considered folding the colours into SetRankFlag, since it already branches on the rank. That method's job is to leave exactly one marker showing, and its opening comment describes just that. Mixing in two labels that are not markers would blur it, so a separate SetRankTint beside it reads better. Init calls it with the same cast of rankData.rank, once the damage text has been written. Wrapping the strings in inline colour codes would be another route, but that alters the text itself and scatters colour values through string building, so setting the label colour is cleaner.

The three tints become serialized fields with defaults in code: roughly gold at (1, 0.84, 0.25), silver at (0.82, 0.87, 0.93) and bronze at (0.87, 0.6, 0.36). Prefabs saved before these fields exist should pick up the initial values, so nothing has to be rewired for the feature to show, and a designer can still override them. The tint replaces the whole colour, alpha included. The defaults are fully opaque, so a label authored as translucent would turn solid on a medal row unless its tint is adjusted.

Take a row filled with rank 1. Today it gets the gold medal and its name and damage stay in the prefab colours. With the change both labels take (1, 0.84, 0.25). Refill that same row with rank 7: the marker becomes the label "7" as it does now, and SetRankTint starts from the saved base colours, matches no case and writes them back. Rank 0 also matches no case, so it keeps the prefab colours, in line with the numeric label it already falls to.

The labels are filled through SetTextEx, which probably tolerates an unassigned reference. Reading or writing color directly would not, so I guard both the capture in Awake and the assignment with a null check. A prefab that leaves one of these labels unwired should then behave as it does today. Init keeps its signature, so the screens that call icon.Init(data) need no change, though any of them that fills this row type will show the tints too.

One thing still has to be checked: how the grid produces its rows. If it clones a row that has already been filled with a medal rank, the clone's Awake would read the tinted colour as its base. Cloning an untouched prefab or template, which is the likelier arrangement, is safe.

A test should give the two labels different starting colours, fill one row with ranks 1, 2, 3 and then 7, and assert the matching tint each time and the two original colours at the end. Going from rank 1 straight to rank 2 is worth pinning as well, and so is rank 0 after a medal rank, since a leftover tint is the mistake most likely to creep in later.

@@ -1,8 +1,10 @@
 /*
  * Shows one row of the world-boss damage ranking: name, head icon and frame, level, damage dealt,
  * VIP badge and rank marker. Awake creates the row's own VIP badge from a prefab and parents it
- * under the row. Init must therefore run after Awake so it can position and fill that badge. Ranks
- * 1 to 3 get medal sprites, and every other rank gets a numeric label.
+ * under the row, and saves the prefab colours of the name and damage labels. Init must therefore
+ * run after Awake so it can fill that badge and restore those colours. Ranks 1 to 3 get medal
+ * sprites and a matching tint on the name and damage. Every other rank gets a numeric label and
+ * the prefab colours.
  */
 using UnityEngine;
 using clientmsg;
@@ -23,7 +25,18 @@
     [SerializeField]
     private UI_VIPIcon _prefabVipIcon;
     
+    // Name and damage colours for the three medal ranks, adjustable in the inspector.
+    [SerializeField]
+    private Color _tintRank1 = new Color(1f, 0.84f, 0.25f);
+    [SerializeField]
+    private Color _tintRank2 = new Color(0.82f, 0.87f, 0.93f);
+    [SerializeField]
+    private Color _tintRank3 = new Color(0.87f, 0.6f, 0.36f);
+
     private UI_VIPIcon _vipIcon;
+    // Label colours as set in the prefab, used for every rank outside the top three.
+    private Color _baseNameColor;
+    private Color _baseHurtColor;
     #endregion
 
 
@@ -33,6 +46,12 @@
         _vipIcon = Instantiate(_prefabVipIcon) as UI_VIPIcon;
         _vipIcon.transform.InitParentAndTransform(transform);
         _vipIcon.name = _prefabVipIcon.name;
+
+        // Saved before the first Init call can tint the labels.
+        if (_LabelName != null)
+            _baseNameColor = _LabelName.color;
+        if (_LabelHurtvalue != null)
+            _baseHurtColor = _LabelHurtvalue.color;
     }
     public void Init(BossRank rankData)
     {
@@ -43,9 +62,39 @@
         _LabelLv.SetTextEx(rankData.char_lv.ToString());
 
         _LabelHurtvalue.SetTextEx(rankData.world_boss_damage.ToString());
+        SetRankTint((int)rankData.rank);
 
         _vipIcon.transform.localPosition = new Vector3(277, -33, 0);
         _vipIcon.Init((int)rankData.vip);
+    }
+
+    private void SetRankTint(int rankNum)
+    {
+        // Both colours are written on every call, so a refilled row never keeps an old medal tint.
+        Color nameColor = _baseNameColor;
+        Color hurtColor = _baseHurtColor;
+
+        switch (rankNum)
+        {
+            case 1://金
+                nameColor = hurtColor = _tintRank1;
+                break;
+            case 2://银
+                nameColor = hurtColor = _tintRank2;
+                break;
+            case 3://铜
+                nameColor = hurtColor = _tintRank3;
+                break;
+        }
+
+        SetLabelColor(_LabelName, nameColor);
+        SetLabelColor(_LabelHurtvalue, hurtColor);
+    }
+
+    private static void SetLabelColor(UILabel label, Color color)
+    {
+        if (label != null)
+            label.color = color;
     }
 
     private void SetRankFlag(int rankNum)
